When a frame's visualization interface changes, the values entered for the previous variables are carried over by type and name only. If two branches each contain a variable with the same name and type, both old values land on the first recent one and the second stays empty, so the user's settings are silently lost or misplaced. A value should go to the variable at the same place in the interface first, and only otherwise to another with the same type and name. No recent variable should take more than one value; where several compete, the earliest previous one wins.

The mapping flattens the previous and the recent interface into two arrays in depth-first pre-order, then walks the old one. For each old variable it asks FindAccordingNode for a recent one, and that method compares only VariableType and NodeName, ignoring case, and stops at the first hit. Where a variable sits in the tree plays no part, and the search does not check whether a recent variable has already received a value.

That is harmless while every combination of type and name is unique, but the arrays hold nested variables too, and nested names repeat easily. Two inputs of the same structured type would probably expose the same member names beneath them. As soon as that happens, every old variable with that type and name resolves to the same recent node, because the search always starts from the front of the array and always returns the same answer.

Take a previous interface with a branch Left holding Count of type INT with value 1, and a branch Right holding Count of type INT with value 2, and a recent interface that keeps both and gains something unrelated. Today Left.Count finds the recent Left.Count and writes 1. Right.Count then also finds the recent Left.Count and overwrites it with 2. The recent Right.Count is never matched, so it gets neither a value nor the copied-value mark. One value is lost and the other is in the wrong place.

With the new rule the same input gives Left.Count the value 1 and Right.Count the value 2. Each old variable first looks for a recent one with the same type and name whose chain of enclosing names is also the same. Both Counts find their own counterpart that way, and both recent nodes are marked as copied.

Simply demanding the same position would fix this case but break a useful one. A variable that moves into another branch, or whose enclosing variable is renamed, keeps its value today thanks to the loose match. So I keep the type-and-name search as a second pass over whatever the first pass leaves unpaired. If Left becomes West in the example, Right.Count pairs with Right.Count in the first pass, and Left.Count then takes West.Count in the second, which is the only free candidate.

The two passes have to run over the whole array one after the other, not as two attempts per variable. If each old variable tried its exact position and then fell back immediately, an early variable whose branch is gone could claim a recent node that a later old variable matches exactly. Finishing all exact pairs first removes that dependence on order, and the loose pass can only hand out what nobody has a better claim to.

To stop a recent variable from being used twice, a pair has to be remembered on both sides. I considered a set of used recent nodes next to a separate table of parents, but both describe the same thing, a flattened variable. A small private class carrying the node, the flattened parent and the counterpart keeps it together, and the two flattening methods can fill in the parent as they descend. The variable node itself stays free of bookkeeping that matters only during this one mapping.

I also considered building a dotted path string for each variable and comparing those. That needs a separator that cannot occur in a name, and I would have to check that for every kind of node. Walking up the two parent chains and comparing NodeName at each level avoids the question. The chains must run out together, so a top-level Count and a nested Count are not at the same position even though their own names agree. Names are compared ignoring case, as the existing match does, so a branch changed from "Left" to "LEFT" still counts as the same place.

Only the names of the enclosing variables take part in the position, not their types. If Left changes its type but still contains Count of type INT, that member is still the best home for the old value. The variable itself must still agree in type as well as name, in both passes, so a Count that changes from INT to REAL is no match at all, just as today.

One outcome changes in an ambiguous case and deserves to be stated openly. Suppose the previous interface has A.Count with 1 and B.Count with 2, and the recent one has only C.Count, all of type INT. Today both old values are written to C.Count in turn and the last, 2, survives. Under the new rule A.Count claims C.Count in the second pass, B.Count finds nothing free, and the result is 1. No choice is clearly right there. Letting the first claim stand is what makes it possible to spread several moved values over several free variables instead of piling them onto one.

The opposite situation also improves. If the previous interface has only Right.Count and the recent one has a new branch placed ahead of Right with its own Count of the same type, the first hit today is the Count in the new branch, so it takes the value while Right.Count goes without. With the first pass Right.Count keeps it, and the newcomer receives nothing.

Pairing and writing are separate steps. Assigning VariableValueObject may well trigger further work in the node, so I keep writing in the pre-order of the previous interface and do not follow the order in which the passes find pairs. DetermineValueObject still receives the recent and the old node, so its conversion between them is not touched. An old variable that ends up without a counterpart leaves the recent side alone, as it does now.

Nothing outside needs to follow. The frame node constructs these instance nodes and the model reads the instance index from them, and neither relies on how the values are paired. The flattening and search methods whose signatures change are private. The description at the top of the file says that a value goes to the recent variable with the same type and name, which is no longer precise, so it has to mention the preferred position and the limit of one value. The search remains a linear scan per old variable, now at most twice, which should be fine for interfaces of ordinary size.

A test should pin down the Left and Right example with distinct values, including the copied-value mark on both recent nodes, and the same example with Left renamed. It should also cover a new branch inserted ahead of an existing one, a branch name that differs only in case, a top-level variable moved into a branch, and the ambiguous case where two old variables compete for one recent one and the earlier must win. A plain interface with unique names should give exactly the pairs it gives today, since the second pass then finds whatever the first one misses.

@@ -6,7 +6,8 @@
  * children. It then adds a node for the previous interface over the stored node. If the model asks
  * for it, a structural comparison of both trees throws the nothing-to-do exception when they
  * match, so the parent drops this instance. Otherwise, each previous variable's value is carried
- * over to the recent variable with the same type and name.
+ * over to a recent variable with the same type and name, preferably the one at the same position
+ * in the tree. No recent variable takes more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +149,25 @@
 
             // Both trees are flattened in depth-first pre-order, so each parent comes before its
             // children.
-            UpdateFrameParametersVariableNode[] oldNodes = GetFlatVariableNodes(oldVars);
-            UpdateFrameParametersVariableNode[] newNodes = GetFlatVariableNodes(newVars);
+            FlatVariable[] oldNodes = GetFlatVariableNodes(oldVars);
+            FlatVariable[] newNodes = GetFlatVariableNodes(newVars);
 
             #endregion
 
-            foreach (UpdateFrameParametersVariableNode oldNode in oldNodes)
-            {
-                // Matching ignores position in the tree: the first recent variable in pre-order
-                // with an equal type and name wins. An old variable without a match leaves the
-                // recent side untouched.
-                UpdateFrameParametersVariableNode accNewNode = FindAccordingNode(oldNode, newNodes);
-
-                if (accNewNode != null)
-                {
-                    accNewNode.VariableValueObject = DetermineValueObject(accNewNode, oldNode);
+            // All variables that kept their position are paired first. Moved variables, or those
+            // in a renamed branch, can then only take the recent variables that are left over.
+            PairVariables(oldNodes, newNodes, true);
+            PairVariables(oldNodes, newNodes, false);
+
+            // The values are written in the pre-order of the previous interface, regardless of
+            // the pass in which a pair was found.
+            foreach (FlatVariable oldNode in oldNodes)
+            {
+                // An old variable without a counterpart leaves the recent side untouched.
+                if (oldNode.Counterpart != null)
+                {
+                    UpdateFrameParametersVariableNode accNewNode = oldNode.Counterpart.Node;
+                    accNewNode.VariableValueObject = DetermineValueObject(accNewNode, oldNode.Node);
                     // Only matched recent nodes receive a value and this copied-value mark.
                     accNewNode.SetCopiedValueAssigned();
                 }
@@ -495,18 +500,57 @@
             return true;
         }
 
-        private UpdateFrameParametersVariableNode FindAccordingNode(UpdateFrameParametersVariableNode nodeToSearch, UpdateFrameParametersVariableNode[] nodes)
-        {
-            string varType = nodeToSearch.VariableType;
-            string varName = nodeToSearch.NodeName;
-            UpdateFrameParametersVariableNode foundNode = null;
-            foreach (UpdateFrameParametersVariableNode node in nodes)
-            {
-                // Type and name are compared ignoring case, and the loop stops at the first hit.
-                // For example, if two recent variables named "Count" of type INT sit in different
-                // branches, the one earlier in pre-order is returned.
-                if ((String.Compare(node.VariableType, varType, StringComparison.OrdinalIgnoreCase) == 0)
-                    && (String.Compare(node.NodeName, varName, StringComparison.OrdinalIgnoreCase) == 0))
+        /// <summary>
+        /// Pairs every old variable that has no counterpart yet with a free recent variable. With
+        /// bSamePosition set, only variables at the same position in both trees are paired.
+        /// </summary>
+        private void PairVariables(FlatVariable[] oldNodes, FlatVariable[] newNodes, bool bSamePosition)
+        {
+            foreach (FlatVariable oldNode in oldNodes)
+            {
+                if (oldNode.Counterpart != null)
+                {
+                    continue;
+                }
+
+                FlatVariable newNode = FindAccordingNode(oldNode, newNodes, bSamePosition);
+                if (newNode != null)
+                {
+                    oldNode.Counterpart = newNode;
+                    newNode.Counterpart = oldNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two variables have the same position when their names and the names of all enclosing
+        /// variables are equal ignoring case.
+        /// </summary>
+        private static bool IsSamePosition(FlatVariable node1, FlatVariable node2)
+        {
+            if (node1 == null || node2 == null)
+            {
+                // Both chains must reach the top level together.
+                return node1 == node2;
+            }
+            return String.Compare(node1.Node.NodeName, node2.Node.NodeName, StringComparison.OrdinalIgnoreCase) == 0
+                && IsSamePosition(node1.Parent, node2.Parent);
+        }
+
+        private FlatVariable FindAccordingNode(FlatVariable nodeToSearch, FlatVariable[] nodes, bool bSamePosition)
+        {
+            string varType = nodeToSearch.Node.VariableType;
+            string varName = nodeToSearch.Node.NodeName;
+            FlatVariable foundNode = null;
+            foreach (FlatVariable node in nodes)
+            {
+                // Variables that already have a counterpart are not available any more. Type and
+                // name are compared ignoring case, and the loop stops at the first hit in
+                // pre-order.
+                if (node.Counterpart == null
+                    && (String.Compare(node.Node.VariableType, varType, StringComparison.OrdinalIgnoreCase) == 0)
+                    && (String.Compare(node.Node.NodeName, varName, StringComparison.OrdinalIgnoreCase) == 0)
+                    && (!bSamePosition || IsSamePosition(nodeToSearch, node)))
                 {
                     foundNode = node;
                     break;
@@ -515,10 +559,10 @@
             return foundNode;
         }
 
-        private UpdateFrameParametersVariableNode[] GetFlatVariableNodes(UpdateFrameParametersVarRootNode root)
+        private FlatVariable[] GetFlatVariableNodes(UpdateFrameParametersVarRootNode root)
         {
             Debug.Assert(root != null);
-            List<UpdateFrameParametersVariableNode> allNodes = new List<UpdateFrameParametersVariableNode>();
+            List<FlatVariable> allNodes = new List<FlatVariable>();
 
             for (int i = 0; i < root.ChildCount; i++)
             {
@@ -526,22 +570,23 @@
                 UpdateFrameParametersVariableNode childvar = root.GetChild(i) as UpdateFrameParametersVariableNode;
                 if (childvar != null)
                 {
-                    GetFlatVariableNodesRec(childvar, allNodes);
+                    GetFlatVariableNodesRec(childvar, null, allNodes);
                 }
             }
             return allNodes.ToArray();
         }
 
-        private void GetFlatVariableNodesRec(UpdateFrameParametersVariableNode node, List<UpdateFrameParametersVariableNode> allNodes)
-        {
+        private void GetFlatVariableNodesRec(UpdateFrameParametersVariableNode node, FlatVariable parent, List<FlatVariable> allNodes)
+        {
+            FlatVariable flatNode = new FlatVariable(node, parent);
             // The node is added before its children are visited, which gives pre-order.
-            allNodes.Add(node);
+            allNodes.Add(flatNode);
             for (int i = 0; i < node.ChildCount; i++)
             {
                 UpdateFrameParametersVariableNode childvar = node.GetChild(i) as UpdateFrameParametersVariableNode;
                 if (childvar != null)
                 {
-                    GetFlatVariableNodesRec(childvar, allNodes);
+                    GetFlatVariableNodesRec(childvar, flatNode, allNodes);
                 }
             }
         }
@@ -571,6 +616,26 @@
             get { return UpdateFrameImages.VisuImage; }
         }
 
+
+        #region Nested types
+        /// <summary>
+        /// A variable of one flattened interface tree, used only while values are carried over.
+        /// </summary>
+        private sealed class FlatVariable
+        {
+            internal FlatVariable(UpdateFrameParametersVariableNode node, FlatVariable parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+
+            internal readonly UpdateFrameParametersVariableNode Node;
+            // The enclosing variable, or null for a variable directly below the root.
+            internal readonly FlatVariable Parent;
+            // The paired variable of the other tree, or null as long as there is none.
+            internal FlatVariable Counterpart;
+        }
+        #endregion
 
         #region Field variables
         private IVisualObject _vo;
